Perk fog texts can only be customised per perk at stage 2. Stage 3 shows the same generic title and description for every perk. Stage 1 always clips the title and hides numbers, even when that result reads badly for a particular perk. The {first} placeholder also only works in the generic stage-2 title.

Every stage should accept a per-perk title and description, with today's behaviour as the fallback. The existing stage-2 per-perk keys must keep working. The placeholders should work in any fog text. A stage with no text at all should leave the game's own text in place instead of blanking it.

Today `Title` and `Description` each pick the shown text with a nested conditional on the stage. Stage 2 goes through the small `Texts` helper, which looks up `id + ".title"` or `id + ".description"` and falls back to the generic stage-2 key. Stage 1 is computed: `Clip(plain)` for the title and `NoNumbers(__result)` for the description. Every other stage reads `perk.stage3.title` or `perk.stage3.description` straight from `FogTexts`. Per-perk content therefore only exists at stage 2.

There is already a sign that more was intended. `Texts.Title` and `Texts.Description` both take a `stage` argument, and nothing reads it. Both postfixes call them with a literal 2.

The placeholder handling is narrow too. The existing comment says so: because `??` binds after the method calls, `.Replace("{first}", ...)` only applies to the generic stage-2 title. A per-perk stage-2 title that says "{first}" shows the braces literally. Stage-3 texts cannot use the placeholder at all.

A missing text is also handled badly. If `perk.stage3.title` is absent, `replacement` is whatever `FogTexts.Get` returns for a missing key. The surrounding `??` chains suggest that is null. In that case the title is either run through `s.Replace(plain, null)` or set to null outright. A missing generic stage-2 title would be worse, because `.Replace` is called on the lookup result directly.

I want one lookup shape that every stage shares. Each stage first tries a stage-numbered per-perk key: `id + ".stage" + stage + ".title"`, and likewise for the description. If that is missing, the stage falls back to exactly what it does today. Stage 1 computes `Clip(plain)` or `NoNumbers(original)`. Stage 2 tries the old unnumbered per-perk key and then the generic stage-2 key. Stage 3 reads the stage-3 key. Whichever text wins is run through a single fill step that substitutes {first}, {title} and {clipped}. The computed stage-1 results skip that step, since they are not templates.

Keeping the old `id.title` and `id.description` keys in the stage-2 chain matters. Text tables that already use them must keep producing the same output. The numbered key sits in front of them, so a table that does not define it sees no change.

I considered just reading the `stage` parameter inside the current helpers and otherwise leaving the postfixes alone. That does not fit stage 1, which currently never calls `Texts`. It also leaves the stage-3 lookups inline in the postfixes, which would put the "per-perk first" rule in three places. Moving every stage's decision into `Texts` puts the fallback order in one spot, and the postfixes only apply the result.

`Texts` is nested inside `PerkFade`, so it can call the private `Clip` and `NoNumbers` directly. `Description` now needs the game's original text and the stripped title, because stage 1 still rewrites the original and the placeholders need the title. The description postfix therefore passes `__result` and `Strip(__instance.title)` along.

`StageFor` passes `FogState.Stage` through unchanged, and its comment says any stage other than 1 or 2 is treated as stage 3. That was free when the third branch was a fixed key. With numbered keys, a stage of 4 would otherwise look up `.stage4.title`. Both postfixes therefore normalise anything other than 1 or 2 to 3 before calling `Texts`, which keeps that comment true. `StageFor` itself stays as it is. The icon fade calls it to get the raw stage, and that must not change.

On missing texts, I let `Texts` return null when nothing is found. This happens when the fill step receives a null lookup. The title postfix then returns early, and the description postfix keeps `__result` through `?? __result`. That is a visible difference, and the task asks for it: a perk with no configured stage-3 title keeps the game's title instead of losing it. When the texts exist, the title still goes through the existing path. If the stripped title occurs in the result, only that span is replaced; otherwise the whole result becomes the replacement.

Some examples. Take a perk with id `iron_lungs` and title "Iron Lungs". At stage 1 with no stage-1 keys, the title is still "Ir... Lungs" in both versions. Now suppose the table defines `iron_lungs.stage1.title` as "Ir... L...". The current code ignores it and shows "Ir... Lungs"; the new code shows "Ir... L...". At stage 3, suppose `perk.stage3.title` is "???" and `iron_lungs.stage3.title` is "{first}?". Today the title is "???". Under the new lookup it becomes "Iron?", because the fill step now runs on the per-perk stage-3 text. A generic stage-2 title of "{first}..." gives "Iron..." both before and after.

Some edge cases. An empty title splits into a single empty word, so {first} fills with an empty string. `Clip` of an empty string gives "..." because `k` comes out as 0, so {clipped} is safe. A null `__result` at stage 1 goes through `NoNumbers`, which returns it unchanged, and `?? __result` keeps it null as before. Perk ids are concatenated into keys exactly as the old code did, so no new key escaping is needed.

Comments need fixing alongside the code. The file header says stage-2 texts come per perk with a generic fallback, and the class comment lists per-perk texts only under stage 2. Both become false and have to describe the per-stage keys, the retained stage-2 keys and the placeholders. The old comment in `Texts.Title` about `??` binding goes away, because the fill step now applies to every looked-up text. The description postfix comment about stage 2 discarding the game's text needs rewording to cover the new order.

A test should pin down several things. The absence of any numbered key reproduces today's output at all three stages, including `Clip` and `NoNumbers`. At each stage the numbered per-perk key wins over both the old per-perk key and the generic key. The unnumbered `id.title` still applies at stage 2 but not at stage 3. {first}, {title} and {clipped} are filled in per-perk and stage-3 texts. A stage value of 4 reads the stage-3 keys. A missing stage-3 text leaves the game's title and description untouched. The icon fade's use of `StageFor` should see identical stage values before and after.

@@ -2,8 +2,8 @@
  * Rewrites the strings returned by Perk.GetTitle and Perk.GetDescription according to StageFor.
  * StageFor yields 0, leaving the text as it is, unless fading is enabled, the fog is active, and
  * the perk is owned and fadeable. A perk whose EntityClock age is below PerkFadeFreshSeconds also
- * stays at 0. Titles are compared and cut with rich-text tags stripped, and stage-2 texts come
- * from FogTexts per perk, with a generic fallback.
+ * stays at 0. Titles are compared and cut with rich-text tags stripped. At every stage a per-perk
+ * text from FogTexts wins; without one, each stage falls back to its computed or generic text.
  */
 using HarmonyLib;
 
@@ -14,8 +14,14 @@
     //
     // What the player sees of an owned perk fades with the stage:
     //     stage 1 -> the title's first word clipped, numbers in the description hidden
-    //     stage 2 -> per-perk texts, or the generic stage-2 texts
+    //     stage 2 -> the generic stage-2 texts
     //     stage 3 -> the stage-3 texts
+    //
+    // At any stage a perk may bring its own texts ("<id>.stage<n>.title" and
+    // "<id>.stage<n>.description"), which replace the above; the older
+    // "<id>.title" and "<id>.description" keys still count at stage 2.
+    // Texts may use {first}, {title} and {clipped}. With no text at all for a
+    // stage, the game's own text stays.
     //
     // The stored perk itself is never touched; only the displayed text changes.
     //
@@ -41,9 +47,13 @@
             var stage = StageFor(__instance);
             if (stage == 0) return;
 
+            // Any stage past 2 reads the stage-3 texts.
+            if (stage != 1 && stage != 2) stage = 3;
+
             var plain = Strip(__instance.title);
-            var replacement = stage == 2 ? Texts.Title(__instance.id, 2, plain)
-                : stage == 1 ? Clip(plain) : FogTexts.Get("perk.stage3.title");
+            var replacement = Texts.Title(__instance.id, stage, plain);
+            // With no text at all for this stage the game's title stays as it is.
+            if (replacement == null) return;
 
             var s = __result ?? "";
             // If the stripped title appears in the result, only that span is replaced so the
@@ -57,11 +67,13 @@
             var stage = StageFor(__instance);
             if (stage == 0) return;
 
-            // Stage 2 discards the game's description entirely, while stage 1 rewrites the game's
-            // own text.
-            __result = stage == 2
-                ? Texts.Description(__instance.id, 2)    // per-perk text first, the generic text after
-                : stage == 1 ? NoNumbers(__result) : FogTexts.Get("perk.stage3.description");
+            // Any stage past 2 reads the stage-3 texts.
+            if (stage != 1 && stage != 2) stage = 3;
+
+            // A per-perk text for the stage replaces the game's description. Without one, stage 1
+            // rewrites the game's own text and stages 2 and 3 use their usual texts; with no text
+            // at all the game's description stays.
+            __result = Texts.Description(__instance.id, stage, __result, Strip(__instance.title)) ?? __result;
         }
 
         private static string Strip(string s)
@@ -106,19 +118,46 @@
             return d;
         }
 
+        // Looks up the fog texts for a perk. Each stage tries its per-perk key first
+        // ("<id>.stage<n>.title"), then what that stage used before: the computed text
+        // at stage 1, the unnumbered per-perk key and then the generic text at stage 2,
+        // the stage-3 text at stage 3. Null means no text was found.
         private static class Texts
         {
             public static string Title(string id, int stage, string plain)
             {
-                // ?? binds after the method calls, so {first} is filled only in the generic title,
-                // using the first word of the stripped title.
-                return FogTexts.Get(id + ".title") ?? FogTexts.Get("perk.stage2.generic.title")
-                                                      .Replace("{first}", plain.Split(' ')[0]);
+                var text = FogTexts.Get(id + ".stage" + stage + ".title");
+                if (text == null)
+                {
+                    if (stage == 1) return Clip(plain);
+                    text = stage == 2
+                        ? FogTexts.Get(id + ".title") ?? FogTexts.Get("perk.stage2.generic.title")
+                        : FogTexts.Get("perk.stage3.title");
+                }
+                return Fill(text, plain);
             }
 
-            public static string Description(string id, int stage)
+            public static string Description(string id, int stage, string original, string plain)
             {
-                return FogTexts.Get(id + ".description") ?? FogTexts.Get("perk.stage2.generic.description");
+                var text = FogTexts.Get(id + ".stage" + stage + ".description");
+                if (text == null)
+                {
+                    if (stage == 1) return NoNumbers(original);
+                    text = stage == 2
+                        ? FogTexts.Get(id + ".description") ?? FogTexts.Get("perk.stage2.generic.description")
+                        : FogTexts.Get("perk.stage3.description");
+                }
+                return Fill(text, plain);
+            }
+
+            // Fills the placeholders of a looked-up text from the stripped title: {first} is
+            // its first word, {title} the whole of it and {clipped} its stage-1 form.
+            private static string Fill(string text, string plain)
+            {
+                if (text == null) return null;
+                return text.Replace("{first}", plain.Split(' ')[0])
+                           .Replace("{title}", plain)
+                           .Replace("{clipped}", Clip(plain));
             }
         }
 
